Every part created through CreatePart gets view order 1, so a caller that knows where a department belongs among its siblings cannot say so at creation. Let callers choose the view order when creating a part. Existing calls must keep working and still get 1.

CreatePart sends the literal 1 for @ViewOrder on every call, and its parameter list offers no way to influence that. The procedure already receives the value as an Int, so the limit lies in this method and not in the parameters it passes on. Sibling parts created one after another all send the same order, and what then decides their sequence on display is probably some tie-break elsewhere. A caller holding an explicit order has to correct it after creation.

I add a form of CreatePart that takes an int viewOrder as its last argument, and keep the five-argument form, which forwards to it with 1. Both the import and the update code call CreatePart with five arguments and use the returned id, so they compile and behave as they do today. Changing the only signature would force edits on both for no gain. An optional parameter would also work at source level, but a separate overload keeps the existing method signature for code that is already compiled, and does not depend on a newer language version. The command is still built in one place.

I make viewOrder a plain int. Accepting null would mean sending a database NULL where a number has always gone, and how UsOrgzCreatePart treats that would have to be checked first. I also do no range checking: zero or a negative number goes through as given, because nothing here defines a valid range and the procedure is the better judge of it.

For example, creating "Sales" and then "Support" under one parent sends 1 and 1 today. With orders 1 and 2 supplied, the calls send 1 and 2, while the five-argument calls still send 1 for both. A test against a database should pin down that the shorter call stores what it stores now, that an order such as 5 reaches the stored item, and that both forms return the id from @OrzId.

@@ -89,8 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a part with view order 1, for callers that have no order of their own.
+        /// </summary>
         public static Guid CreatePart(SqlConnection conn, Guid dmId, Guid orId, string displayName,
             Guid parentId)
+        {
+            return CreatePart(conn, dmId, orId, displayName, parentId, 1);
+        }
+
+        /// <summary>
+        /// Creates a part with the given view order and returns the id of the new item. The order
+        /// is passed to the procedure as it is, without a range check.
+        /// </summary>
+        public static Guid CreatePart(SqlConnection conn, Guid dmId, Guid orId, string displayName,
+            Guid parentId, int viewOrder)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
@@ -105,7 +118,7 @@
             cmd.Parameters.Add("@ParentId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@ParentId"].Value = parentId;
             cmd.Parameters.Add("@ViewOrder", SqlDbType.Int);
-            cmd.Parameters["@ViewOrder"].Value = 1;
+            cmd.Parameters["@ViewOrder"].Value = viewOrder;
             cmd.Parameters.Add("@OrzId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@OrzId"].Direction = ParameterDirection.Output;
 
